Reading saved encode settings back repeats the same fetch, null check and string-to-GUID conversion for the container, both codecs and the encode profile. State that rule once, so the four cannot drift apart. Stored values, fallbacks for absent values and errors must stay as they are.

Load reads Container, VideoCodec, AudioCodec and EncodeProfile with the same pair of statements four times over: fetch into the shared variable v, then, if v is not null, cast it to string and build a Guid. Only the value name and the target field differ. Because v is reused throughout, a forgotten fetch or a mistyped field in one pair would still compile and quietly put one GUID in the wrong place. The rule that an absent value keeps the passed-in field is also spelled out separately each time.

I want a small private static helper, LoadGuid, that takes the key, the value name and the current GUID and returns either the stored GUID or the current one. Each field then becomes a single assignment in which the name and the field sit side by side. I considered a helper that also covers the flags and PixelDepth, but those are stored as integers and each converts differently, to a bool or to DepthFormat, so folding them in would need a generic or a delegate for little gain. They keep using v as they do now.

Suppose the key holds a valid GUID string under Container and nothing under AudioCodec. Today Container becomes the stored GUID, and AudioCodec is skipped because v is null, so it keeps what was passed in. With the helper, Container gets the same parsed GUID, and AudioCodec is assigned its own current value, which comes to the same thing. If VideoCodec holds "abc", new Guid throws FormatException in both forms, and an integer stored there still fails the string cast. The read order also stays Container, VideoCodec, AudioCodec, EncodeProfile.

The component that restores the movie settings passes its defaults into Load, so the fallback for absent values is the behaviour that matters most to it. A test should pin down an empty key returning the passed-in settings unchanged, a key with only one of the four GUIDs changing only that field, four distinct GUIDs each landing in their own field, and a malformed string still throwing FormatException. The value names and the signature of Load do not change, so nothing already saved is affected.

@@ -144,6 +144,13 @@
    key.DeleteValue("PixelDepth", false);
   }
   /// <summary>
+  /// Reads a GUID stored as a string; an absent value gives back current.
+  /// </summary>
+  private static Guid LoadGuid(RegistryKey key, string name, Guid current) {
+   object v=key.GetValue(name, null);
+   return v!=null? new Guid((string)v): current;
+  }
+  /// <summary>
   /// Settings arrives as a copy, and the updated copy is returned; any absent value keeps the
   /// passed-in field. The casts expect the kinds Save writes, and a malformed GUID string throws
   /// FormatException.
@@ -154,14 +161,10 @@
    v=key.GetValue("AudioEnabled", null);
    if (v!=null) Settings.AudioEnabled=(int)v!=0;
 
-   v=key.GetValue("Container", null);
-   if (v!=null) Settings.Container=new Guid((string)v);
-   v=key.GetValue("VideoCodec", null);
-   if (v!=null) Settings.VideoCodec=new Guid((string)v);
-   v=key.GetValue("AudioCodec", null);
-   if (v!=null) Settings.AudioCodec=new Guid((string)v);
-   v=key.GetValue("EncodeProfile", null);
-   if (v!=null) Settings.EncodeProfile=new Guid((string)v);
+   Settings.Container=LoadGuid(key, "Container", Settings.Container);
+   Settings.VideoCodec=LoadGuid(key, "VideoCodec", Settings.VideoCodec);
+   Settings.AudioCodec=LoadGuid(key, "AudioCodec", Settings.AudioCodec);
+   Settings.EncodeProfile=LoadGuid(key, "EncodeProfile", Settings.EncodeProfile);
 
    v=key.GetValue("PixelDepth", null);
    if (v!=null) Settings.PixelDepth=(DepthFormat)((int)v);
